The stored outcome of an e-invoice submission attempt cannot be trusted. If the caller's token is cancelled by the time an attempt is closed, the outcome is not saved and the row stays "Submitting", so that document cannot be sent again. If the authority has answered and something then throws, recording the failure turns a "Succeeded" attempt into "Failed", so an accepted invoice can be sent twice. Closing an attempt should store its outcome despite cancellation, without raising a cancellation error, and a later failure should leave an authority's answer, accepted or rejected, as it is.

The ledger exists so that one document is not submitted twice, and the header says how: StartAsync returns the existing row when an attempt with that key is in flight or has succeeded. The decision to send again therefore depends entirely on the status that CompleteAsync and FailAsync leave behind. Both can leave the wrong one, in opposite directions: one case blocks a document that should be retried, the other frees a document that has already been accepted.

The first fault is the token. Both closing methods set their fields on the attempt and then call db.SaveChangesAsync(ct) with the caller's token. FailAsync is meant for when the call throws, and a cancelled request is one of the ordinary reasons for a call to throw. Suppose the submission ends in a TaskCanceledException because ct is cancelled, and the caller passes that same ct on. Today Status becomes "Failed" and ErrorCode becomes "TaskCanceledException" in memory, but the save is cancelled too, so the stored row still says "Submitting". Every later start for that key gets the dead attempt back.

The second fault is that FailAsync never looks at what the attempt already holds. Take an attempt closed with success true, HTTP status 200 and reference "R-1", after which the caller's own follow-up work throws an InvalidOperationException inside the same try block. FailAsync then writes "Failed" with ErrorCode "InvalidOperationException" next to the 200 and the "R-1". The row contradicts itself, and since it is no longer in flight or succeeded, the next start is free to send an accepted invoice again.

The two faults also combine. If CompleteAsync is called with a cancelled token, "Succeeded" is set in memory, the save throws, and a caller that catches this and calls FailAsync with a live token stores "Failed" for a document the authority has taken. So I want to fix both together. Under the new code the same sequence saves "Succeeded" in CompleteAsync at once, and a FailAsync that follows for any other reason leaves it alone.

For the token, I save the outcome with CancellationToken.None through one small helper that both methods share. By the time either method runs, the submission is over, and cancelling can no longer undo it; it can only lose the record. I could ask callers to pass an uncancellable token themselves, but then each call site has to remember it, and forgetting is silent. The ct parameter stays in both signatures so that existing calls compile unchanged, and the summaries say that it does not stop the save. I also decide against throwing for cancellation after the save, because an exception out of CompleteAsync reads as a failed submission when the answer is in fact stored.

For the overwrite, FailAsync first asks whether the attempt already carries the authority's answer, meaning "Succeeded" or "Rejected". I include "Rejected" because it is also the authority's word, and replacing it with a local exception name hides why the invoice was refused. Throwing from FailAsync in this case would be worse: it probably runs inside a catch block, and a new exception there would mask the one the caller is handling. The exception is not recorded on an answered attempt; the caller still has it in hand.

An early return alone is not enough, though. CompleteAsync may have set the answer in memory and then failed to save it because of a database error. The tracked attempt still has pending changes, so FailAsync saves before returning, which gives the answer a second chance to reach the table. If nothing is pending for the attempt, that save writes nothing for it. A database error in this second save still surfaces to the caller, as it should.

Some things stay as they are on purpose. CompleteAsync may still be called on an attempt that is already "Failed", since an answer can arrive after a timeout and should win. Because these methods save through the caller's context, any other pending changes in it are now saved without the token as well; that already happens alongside the attempt, only now without cancellation. If the caller holds its own transaction, it still has to commit before the outcome lasts.

Tests should close an attempt through each method with an already cancelled token, then read the row from a fresh context and expect "Succeeded", "Rejected" or "Failed" with no exception. Others should call FailAsync after a successful and after a rejected completion and expect the status, HTTP status and reference to be unchanged and no error code to be set. One more should make the save in CompleteAsync fail once, call FailAsync, and find "Succeeded" stored. A plain FailAsync on a "Submitting" attempt must still store "Failed" with its error details.

@@ -2,6 +2,8 @@
  * Records each attempt to send an e-invoice to a tax authority so that the same document is not
  * submitted twice. StartAsync writes a "Submitting" row keyed by document, country and authority,
  * or returns the existing row when an attempt with that key is already in flight or has succeeded.
+ * That check relies on the stored outcome, so closing an attempt is not cut short by the caller's
+ * cancellation, and an answer from the authority is never replaced by a later local failure.
  * The caller then closes the attempt with CompleteAsync when the authority responds, or with
  * FailAsync when the call throws. All three methods save through the context they are given, so
  * the attempt they change should be the tracked instance that StartAsync returned from that same
@@ -59,6 +61,11 @@
         return new EInvoiceSubmissionStart(attempt, false);
     }
 
+    /// <summary>
+    /// Closes the attempt with the authority's answer. The answer has already been given when this
+    /// is called, so it is stored even when <paramref name="ct"/> is cancelled; otherwise the row
+    /// would stay "Submitting" and block every later start for the same key.
+    /// </summary>
     public async Task CompleteAsync(LanreRenDbContext db, EInvoiceSubmissionAttempt attempt, bool success, int? httpStatus, string? reference, string? responseJson, CancellationToken ct)
     {
         attempt.Status = success ? "Succeeded" : "Rejected";
@@ -67,16 +74,39 @@
         // A blank or missing response body is stored as "{}".
         attempt.ResponseJson = string.IsNullOrWhiteSpace(responseJson) ? "{}" : responseJson;
         attempt.CompletedAt = DateTimeOffset.UtcNow;
-        await db.SaveChangesAsync(ct);
+        await SaveOutcomeAsync(db);
     }
 
+    /// <summary>
+    /// Closes the attempt after the submission threw. An attempt that already holds the authority's
+    /// answer keeps it, and the exception is not recorded on it. The outcome is stored even when
+    /// <paramref name="ct"/> is cancelled, since a cancelled call is a common reason to be here.
+    /// </summary>
     public async Task FailAsync(LanreRenDbContext db, EInvoiceSubmissionAttempt attempt, Exception exception, CancellationToken ct)
     {
+        // The exception may come from the caller's own work after the authority answered, or from
+        // a CompleteAsync whose save failed. Marking such an attempt "Failed" would allow an
+        // accepted document to be sent again, so only the answer, if still unsaved, is written.
+        if (HasAuthorityAnswer(attempt))
+        {
+            await SaveOutcomeAsync(db);
+            return;
+        }
+
         attempt.Status = "Failed";
         attempt.ErrorCode = exception.GetType().Name;
         // Messages longer than 2000 characters are cut to their first 2000.
         attempt.ErrorMessage = exception.Message.Length <= 2000 ? exception.Message : exception.Message[..2000];
         attempt.CompletedAt = DateTimeOffset.UtcNow;
-        await db.SaveChangesAsync(ct);
+        await SaveOutcomeAsync(db);
     }
+
+    // "Failed" is not an answer: it only says that the call threw on this side.
+    private static bool HasAuthorityAnswer(EInvoiceSubmissionAttempt attempt) =>
+        attempt.Status is "Succeeded" or "Rejected";
+
+    // The submission is over by the time its outcome is saved, so cancelling here could only lose
+    // the record of it; the caller's token is left out on purpose.
+    private static Task SaveOutcomeAsync(LanreRenDbContext db) =>
+        db.SaveChangesAsync(CancellationToken.None);
 }
